The category for the basic math post processors describes both "Usage (%)" and "Queue Length (%)", but only usage gets a live counter, so a filling queue never shows up in monitoring. Please make queue length a working counter as well. A registered post processor should be able to report its current queue length and capacity, with the same argument errors as a usage report, and the counter should show the highest percentage among all registered ones. It should appear and disappear together with the usage counter and read 0 until something is reported. Usage reporting and existing calls must behave as before.

The category is built from two descriptions, USAGE and QUEUE_LENGTH, yet only USAGE is ever passed to CreateCounterInstance. The comment on the constants says so openly. Anyone browsing the category sees a queue length counter described, but this class creates no instance for it and hands no value getter for it to the monitoring service. There is also no method through which a post processor could supply the number.

The need is easy to justify from what the two figures mean. Usage says how much of its running time a post processor spends working. Queue length says whether work is piling up in front of it. A post processor can sit at a steady usage while its queue fills, and the usage counter alone cannot tell that apart from a healthy one.

The queue length counter should follow the rule the usage counter already follows: one shared counter, showing the highest latest percentage among registered instances. A sum would leave the 0 to 100 range as soon as two queues are each more than half full, and an average would hide one full queue behind several empty ones. The maximum is what points at the bottleneck.

Each figure needs its own state, because the instance with the highest usage need not be the one with the fullest queue. So I keep a second dictionary of latest percentages, a second counter, a second value getter and a second "currently shown" instance. Sharing the shown instance between the two would break the recomputation: a drop in one figure would be missed whenever the other figure had last moved the reference.

The update logic itself should exist only once. Copying the comparison and the recompute branch into a second public method would leave two versions of a subtle rule to keep in step. I move it into a private UpdateMaxCounter that takes the dictionary, the counter and the shown instance by reference. UpdateUsageCounter keeps its signature, its null check and its lock, and passes the usage state. UpdateQueueLengthCounter does the same with the queue length state.

I considered wrapping each set of state in a small nested class. It would be tidier with three or four counters, but for two it means rewriting every line that touches the usage fields, including registration and release, which work today. Passing the state as arguments keeps the usage path recognisable and the risk low.

The lock has to be taken in the public methods and not only inside the helper. The counter field is read when the argument is evaluated, so locking later would let a registration or the last unregistration replace or dispose the counter between that read and its use. With the lock taken first, the field read, the dictionary write and the counter write all belong to one critical section.

For usage the numbers must not move. A report of 30 working out of 120 running gives 25 under the present expression and under the shared one, and a running time of zero gives 0 in both. If A drops from 80 to 30 while B holds 50, the value 30 does not exceed the 80 on the counter, A is the shown instance, so the maximum is recomputed and the counter shows 50 from B. That sequence gives the same result before and after.

For queue length, take A reporting 12 items of 48 and B reporting 40 of 50. Today there is nowhere to send either report. With the new method A brings the counter to 25 and B takes it to 80. If B then reports 5 of 50, its percentage is 10, the recompute runs over the queue length dictionary, and the counter falls back to 25 from A. A capacity of zero yields 0 instead of a division error, which is also a sensible reading for a queue with no fixed limit. I do not clamp a length above the capacity, since the usage path does not clamp either.

Registration and release have to treat the two counters as a pair. Registering puts a 0 for the instance into both dictionaries, so either kind of report is accepted straight away and membership in the usage dictionary still answers whether an instance is registered. The first registration creates both counter instances before it hands over any value getter. When the last instance goes, both counters are zeroed, both getters are unregistered and disposed, and both counters are disposed.

When an instance leaves while others remain, the two maxima have to be checked independently: it may be the shown one for usage, for queue length, for both or for neither. The present code also assigns the counter after calling the maximum search, although that search already writes the same value. I drop the second write, because repeating it for queue length would only spread the redundancy. The search itself now receives the dictionary and counter to work on, so its name should no longer say usage.

Dispose on the monitor unregisters and disposes the usage getter through null-conditional calls, which cover a monitor that never had a registration. The queue length getter needs exactly the same treatment, or it would stay with the monitoring service after the usage one is gone. Several comments also speak of a single counter or a single dictionary, including the file header and the note on the lock, and they have to be brought in line.

Existing callers keep working: BasicMathProcessingBlockPostProcessing registers, unregisters and reports working and running time through calls whose signatures do not change. What it gets in addition is a second value getter in the monitoring service, reading 0 until somebody reports a queue length. Feeding it is a separate step in the post processor, which probably knows its queue and its limit. It still has to be checked that the service accepts two getters from the same category, though it probably does, since each one wraps its own counter.

A test should pin the 25, 80, 25 sequence above and check that usage reports leave the queue length counter alone and the other way round. It should remove an instance that leads in only one figure and confirm that only that counter changes. It should also cover a capacity of zero, the ArgumentNullException for a null instance and the ArgumentException for an unregistered one. A last unregistration followed by a fresh registration should find both counters created again and starting from 0.

@@ -1,11 +1,12 @@
 /*
- * Keeps one process-wide usage counter for all basic math post processors, showing the highest
- * usage percentage reported by any registered one. Each post processor registers on construction,
- * reports working and running time through UpdateUsageCounter, and unregisters on dispose. A
- * dictionary keyed by instance holds each latest percentage. The first registration creates the
- * counter category and the usage counter and hands a value getter to the monitoring service.
- * Removing the last registration zeroes and releases them, so a later registration creates them
- * again. All dictionary and counter access happens under one static lock.
+ * Keeps two process-wide counters for all basic math post processors, one for usage and one for
+ * queue length, each showing the highest percentage reported by any registered one. Each post
+ * processor registers on construction, reports working and running time through UpdateUsageCounter,
+ * can report queue length and capacity through UpdateQueueLengthCounter, and unregisters on
+ * dispose. One dictionary per counter, keyed by instance, holds each latest percentage. The first
+ * registration creates the counter category and both counters and hands a value getter for each to
+ * the monitoring service. Removing the last registration zeroes and releases them, so a later
+ * registration creates them again. All dictionary and counter access happens under one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
         #region Fields
 
         /// <summary>
-        /// Guards the dictionary, the max tracking and the counter of the single Instance;
-        /// GetPostProcessorWithMaxUsage takes it again while its callers hold it, which a C# lock
-        /// allows on the same thread.
+        /// Guards the dictionaries, the max tracking and the counters of the single Instance;
+        /// GetPostProcessorWithMaxPercentage takes it again while its callers hold it, which a C#
+        /// lock allows on the same thread.
         /// </summary>
         private static readonly object m_lock = new object();
 
@@ -40,8 +41,7 @@
         #region Constants
         private const string CATEGORY_BASE_NAME = "Basic Math Post Processing";
         /// <summary>
-        /// Both names go into the category description, but only a USAGE counter instance is
-        /// created.
+        /// Both names go into the category description, and one counter instance is created for each.
         /// </summary>
         public const string USAGE = "Usage (%)";
         public const string QUEUE_LENGTH = "Queue Length (%)";
@@ -55,17 +55,29 @@
         /// </summary>
         private bool m_initialized;
         /// <summary>
-        /// Instance whose percentage the shared counter currently shows; null until an update
+        /// Instance whose percentage the usage counter currently shows; null until an update
         /// exceeds the counter.
         /// </summary>
         private BasicMathProcessingBlockPostProcessing m_maxUsagePostProcessor;
+        /// <summary>
+        /// Instance whose percentage the queue length counter currently shows; null until an update
+        /// exceeds the counter. It is often not the instance with the highest usage.
+        /// </summary>
+        private BasicMathProcessingBlockPostProcessing m_maxQueueLengthPostProcessor;
         private IPerformanceCounter m_postProcessorUsageCounter;
+        private IPerformanceCounter m_postProcessorQueueLengthCounter;
         private IPerformanceMonitoringService m_performanceMonitoringService;
         private IPerformanceValueGetter m_postProcessorUsagePerformanceValueGetter;
-        /// <summary>
-        /// Latest percentage per registered instance, 0 right after registration.
+        private IPerformanceValueGetter m_postProcessorQueueLengthPerformanceValueGetter;
+        /// <summary>
+        /// Latest usage percentage per registered instance, 0 right after registration.
         /// </summary>
         private readonly Dictionary<BasicMathProcessingBlockPostProcessing, long> m_usageDictionary = new Dictionary<BasicMathProcessingBlockPostProcessing, long>();
+        /// <summary>
+        /// Latest queue length percentage per registered instance, 0 right after registration. It
+        /// always has the same keys as the usage dictionary.
+        /// </summary>
+        private readonly Dictionary<BasicMathProcessingBlockPostProcessing, long> m_queueLengthDictionary = new Dictionary<BasicMathProcessingBlockPostProcessing, long>();
 
         #endregion
 
@@ -115,9 +127,10 @@
                 }
 
                 this.m_usageDictionary.Add(postProcessor, 0);
-
-                // The shared counter is created by the first registration, inside the lock, so
-                // registrations from two threads create it once.
+                this.m_queueLengthDictionary.Add(postProcessor, 0);
+
+                // The shared counters are created by the first registration, inside the lock, so
+                // registrations from two threads create them once.
                 if (!this.m_initialized)
                 {
                     // Only the service passed by the first registration is kept; later calls check
@@ -130,11 +143,15 @@
 
                     LantariaPerformanceCounterCategory postProcessorUsageCategory = new LantariaPerformanceCounterCategory(CATEGORY_BASE_NAME, counters);
 
-                    // The counter range is 0 to 100, matching the percentages written to it.
+                    // Both counters range from 0 to 100, matching the percentages written to them.
                     this.m_postProcessorUsageCounter = postProcessorUsageCategory.CreateCounterInstance(USAGE, clientApplicationInstanceName, 0.0, 100.0);
+                    this.m_postProcessorQueueLengthCounter = postProcessorUsageCategory.CreateCounterInstance(QUEUE_LENGTH, clientApplicationInstanceName, 0.0, 100.0);
 
                     this.m_postProcessorUsagePerformanceValueGetter = new PerformanceCounterValueGetter(this.m_postProcessorUsageCounter);
                     this.m_performanceMonitoringService.RegisterPerformanceValueGetter(this.m_postProcessorUsagePerformanceValueGetter);
+
+                    this.m_postProcessorQueueLengthPerformanceValueGetter = new PerformanceCounterValueGetter(this.m_postProcessorQueueLengthCounter);
+                    this.m_performanceMonitoringService.RegisterPerformanceValueGetter(this.m_postProcessorQueueLengthPerformanceValueGetter);
 
                     this.m_initialized = true;
                 }
@@ -163,28 +180,39 @@
                 }
 
                 this.m_usageDictionary.Remove(postProcessor);
-
-                // With no registrations left, the counter is reset, the getter is unregistered,
-                // both are disposed, and m_initialized is cleared so the next registration starts
-                // over.
+                this.m_queueLengthDictionary.Remove(postProcessor);
+
+                // With no registrations left, the counters are reset, the getters are unregistered,
+                // all of them are disposed, and m_initialized is cleared so the next registration
+                // starts over.
                 if (this.m_usageDictionary.Count == 0)
                 {
                     this.m_postProcessorUsageCounter.RawValue = 0;
+                    this.m_postProcessorQueueLengthCounter.RawValue = 0;
 
                     this.m_performanceMonitoringService.UnregisterPerformanceValueGetter(this.m_postProcessorUsagePerformanceValueGetter);
                     this.m_postProcessorUsagePerformanceValueGetter.Dispose();
                     this.m_postProcessorUsageCounter.Dispose();
 
+                    this.m_performanceMonitoringService.UnregisterPerformanceValueGetter(this.m_postProcessorQueueLengthPerformanceValueGetter);
+                    this.m_postProcessorQueueLengthPerformanceValueGetter.Dispose();
+                    this.m_postProcessorQueueLengthCounter.Dispose();
+
                     this.m_initialized = false;
                     return;
                 }
 
-                // Only removing the instance the counter shows requires a new maximum; removing
-                // any other instance leaves the counter as it is.
+                // Only removing the instance a counter shows requires a new maximum for that
+                // counter; removing any other instance leaves it as it is. The two counters are
+                // checked separately because they can show different instances.
                 if (postProcessor.Equals(this.m_maxUsagePostProcessor))
                 {
-                    this.m_maxUsagePostProcessor = this.GetPostProcessorWithMaxUsage();
-                    this.m_postProcessorUsageCounter.RawValue = this.m_usageDictionary[this.m_maxUsagePostProcessor];
+                    this.m_maxUsagePostProcessor = this.GetPostProcessorWithMaxPercentage(this.m_usageDictionary, this.m_postProcessorUsageCounter);
+                }
+
+                if (postProcessor.Equals(this.m_maxQueueLengthPostProcessor))
+                {
+                    this.m_maxQueueLengthPostProcessor = this.GetPostProcessorWithMaxPercentage(this.m_queueLengthDictionary, this.m_postProcessorQueueLengthCounter);
                 }
             }
         }
@@ -206,33 +234,70 @@
 
             lock (m_lock)
             {
-                if (!this.m_usageDictionary.ContainsKey(postProcessor))
-                {
-                    throw new ArgumentException("There's no post processor with the given name registered.", nameof(postProcessor));
-                }
-
-                // Same truncating percentage that the post processor computes: working 30 of
-                // running 120 gives 25, and a running time of zero gives 0.
-                this.m_usageDictionary[postProcessor] = runningTimeMs == 0 ? 0 : (workingTimeMs * 100) / runningTimeMs;
-
-                // A new maximum takes over the counter. Example: the counter shows 40 from A and B
-                // reports 55, so the counter shows 55 and B becomes the max.
-                if (this.m_usageDictionary[postProcessor] > this.m_postProcessorUsageCounter.RawValue)
-                {
-                    this.m_postProcessorUsageCounter.RawValue = this.m_usageDictionary[postProcessor];
-                    this.m_maxUsagePostProcessor = postProcessor;
-                }
-                else if (postProcessor.Equals(this.m_maxUsagePostProcessor))
-                {
-                    // The shown instance reported an equal or lower value, so the maximum is
-                    // recomputed over all entries. Example: A drops from 80 to 30 while B holds
-                    // 50, so the counter then shows 50 from B.
-                    this.m_maxUsagePostProcessor = this.GetPostProcessorWithMaxUsage();
-                }
-            }
-        }
-
-        private BasicMathProcessingBlockPostProcessing GetPostProcessorWithMaxUsage()
+                this.UpdateMaxCounter(this.m_usageDictionary, this.m_postProcessorUsageCounter, ref this.m_maxUsagePostProcessor, postProcessor, workingTimeMs, runningTimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Updates the queue length counter.
+        /// </summary>
+        /// <param name="postProcessor">The post processor.</param>
+        /// <param name="queueLength">The number of items currently waiting in the queue.</param>
+        /// <param name="queueCapacity">The number of items the queue can hold; 0 is reported as 0 percent.</param>
+        /// <exception cref="System.ArgumentNullException">postProcessor</exception>
+        /// <exception cref="System.ArgumentException">There's no post processor with the given name registered. - postProcessor</exception>
+        public void UpdateQueueLengthCounter(BasicMathProcessingBlockPostProcessing postProcessor, long queueLength, long queueCapacity)
+        {
+            if (postProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(postProcessor));
+            }
+
+            lock (m_lock)
+            {
+                this.UpdateMaxCounter(this.m_queueLengthDictionary, this.m_postProcessorQueueLengthCounter, ref this.m_maxQueueLengthPostProcessor, postProcessor, queueLength, queueCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest percentage of a post processor and keeps the given counter at the
+        /// maximum over all registered ones. Callers hold m_lock.
+        /// </summary>
+        private void UpdateMaxCounter(
+            Dictionary<BasicMathProcessingBlockPostProcessing, long> percentages,
+            IPerformanceCounter counter,
+            ref BasicMathProcessingBlockPostProcessing maxPostProcessor,
+            BasicMathProcessingBlockPostProcessing postProcessor,
+            long part,
+            long total)
+        {
+            if (!percentages.ContainsKey(postProcessor))
+            {
+                throw new ArgumentException("There's no post processor with the given name registered.", nameof(postProcessor));
+            }
+
+            // Truncating percentage, for usage the same one that the post processor computes: 30 of
+            // 120 gives 25, and a total of zero gives 0.
+            long percentage = total == 0 ? 0 : (part * 100) / total;
+            percentages[postProcessor] = percentage;
+
+            // A new maximum takes over the counter. Example: the counter shows 40 from A and B
+            // reports 55, so the counter shows 55 and B becomes the max.
+            if (percentage > counter.RawValue)
+            {
+                counter.RawValue = percentage;
+                maxPostProcessor = postProcessor;
+            }
+            else if (postProcessor.Equals(maxPostProcessor))
+            {
+                // The shown instance reported an equal or lower value, so the maximum is
+                // recomputed over all entries. Example: A drops from 80 to 30 while B holds
+                // 50, so the counter then shows 50 from B.
+                maxPostProcessor = this.GetPostProcessorWithMaxPercentage(percentages, counter);
+            }
+        }
+
+        private BasicMathProcessingBlockPostProcessing GetPostProcessorWithMaxPercentage(Dictionary<BasicMathProcessingBlockPostProcessing, long> percentages, IPerformanceCounter counter)
         {
             lock (m_lock)
             {
@@ -240,7 +305,7 @@
                 // Starting at long.MinValue lets the first entry win, so any non-empty dictionary
                 // yields an instance; on ties the entry enumerated first is kept.
                 var maxValue = long.MinValue;
-                foreach (KeyValuePair<BasicMathProcessingBlockPostProcessing, long> pair in this.m_usageDictionary)
+                foreach (KeyValuePair<BasicMathProcessingBlockPostProcessing, long> pair in percentages)
                 {
                     if (pair.Value > maxValue)
                     {
@@ -254,7 +319,7 @@
                 {
                     // Writing the counter here means every caller gets the recomputed maximum
                     // shown, not only the returned instance.
-                    this.m_postProcessorUsageCounter.RawValue = this.m_usageDictionary[result];
+                    counter.RawValue = percentages[result];
                 }
 
                 return result;
@@ -262,13 +327,15 @@
         }
 
         /// <summary>
-        /// Unregisters and releases the usage performance value getter.
+        /// Unregisters and releases the usage and queue length performance value getters.
         /// </summary>
         public void Dispose()
         {
             // The null-conditional calls cover a monitor that never had a registration.
             this.m_performanceMonitoringService?.UnregisterPerformanceValueGetter(this.m_postProcessorUsagePerformanceValueGetter);
             this.m_postProcessorUsagePerformanceValueGetter?.Dispose();
+            this.m_performanceMonitoringService?.UnregisterPerformanceValueGetter(this.m_postProcessorQueueLengthPerformanceValueGetter);
+            this.m_postProcessorQueueLengthPerformanceValueGetter?.Dispose();
         }
 
         #endregion
